When images are dragged out of the timeline and another area accepts them as a move, every dragged image is deselected, and the workstation closes if nothing else is selected. Anyone who wants to drop the same set in a second place has to select it all over again.

Let users hold Ctrl while releasing the mouse to keep the selection as it was. Views that always want this should be able to set `KeepSelectionAfterDrop` on the scene, off by default, with Ctrl then reversing it for a single drop. Drops without Ctrl must behave as they do today, as must copies, cancelled drags and local drops.

After a drag ends outside the scene, the present code has one fixed answer to a move. If `effects` is `DragDropEffects.Move` and `_imageDataToDrag` is not empty, it walks the gathered items, sets `IsSelected` to false on each and clears the list. Then `IsWorkstationOpen` is set from whether `_viewModel.Current.SelectedItems.Count` is nonzero. Nothing the user does during the drag can influence that, and nothing on the control can either.

That answer suits a single delivery, because the images are handed over and the timeline is ready for the next choice. It is awkward when the same images belong in two places. The first drop throws away the selection, and with nothing else selected it closes the workstation too, so the user has to rebuild the selection and only then start the second drag. With one image that is a click; with a dozen picked by hand it is real work.

Take three selected images dragged out together and accepted as a move. Under the present lines all three get `IsSelected = false`, the selected count falls to 0 and `IsWorkstationOpen` becomes false. Under the new lines, with Ctrl down at the release and `KeepSelectionAfterDrop` at its default of false, the comparison `false != true` yields true, the loop is skipped, the count stays 3 and `IsWorkstationOpen` is set to true. Without Ctrl the comparison is `false != false`, the loop runs, and the outcome is the same 0 and false as now.

I want two ways to ask for this, because they serve different people. Ctrl is for the user who needs it once. The property is for a view that has several drop areas and wants keeping as the normal case. Having Ctrl reverse the property, instead of always meaning keep, means that users of such a view still have a way to clear the selection by dropping. With the property true and Ctrl down, `true != true` is false and the items are deselected.

The code does hint at another route: there is already a branch for `DragDropEffects.Copy` that selects the item when exactly one was dragged. I could treat Ctrl as a request for a copy and let that branch grow. I don't want to, because the effect is an agreement with the drop target. Offering or demanding a different effect could change what targets accept and what they do with the images, and I would have to check each of them. What is wanted here concerns only the timeline's own selection, so the effect stays out of it and the decision is made after the drop.

The next question is where to read the key. The tempting answer is to ask the keyboard once the drag call has returned, next to the selection code. That is too late: the target's drop handling runs before control comes back, and if it takes a moment or opens a dialog, the user has long since let go of Ctrl. Reading it before the drag starts is too early, since people often decide on the modifier halfway through.

WPF raises `QueryContinueDrag` on the drag source throughout the operation, including when a button or key changes, and its arguments carry `KeyStates`. A handler that stores whether `DragDropKeyStates.ControlKey` is set therefore ends up holding the state from the moment the button was released, since that is the last time the question is asked before the drop. That is exactly the value I need, and it doesn't depend on how long the target takes.

The handler must only observe. If it set `Action` or marked the event handled, it would take over WPF's own rule for when Escape cancels and when letting go of the button drops. Leaving `Handled` alone keeps that default in force. This is the opposite of the feedback handler, which does mark its event handled because it sets the cursor itself, so a comment should say that the difference is deliberate.

The subscription follows the pattern that is already there: `GiveFeedback` is attached just before the drag and detached at the end of the method, and the new event goes in and out beside it. The stored flag is reset next to `_isLocalDrop`, for the same reason that flag is reset: a value from an earlier drag must never decide the outcome of this one. If no question is ever raised, for instance because the drag fails at once, the flag is false and only the property counts.

The gathered list needs care. Keeping the selection must not mean keeping `_imageDataToDrag`. It is cleared today after a move, and I leave that unconditional within the move branch, so only the loop that deselects is skipped. If the list survived in the keep case, the items of a finished drag would linger as if they were still waiting to be dragged. The copy check below would pass over them in any case, because it requires the effect to be `DragDropEffects.Copy`.

Keeping means leaving each item as it is, and not selecting it. If the gathered list holds one image whose `IsSelected` is false while three others are selected, a move with Ctrl leaves that image unselected and the three selected, so the workstation stays open. Forcing `IsSelected` to true would quietly widen the user's selection. What goes into the data object is also unaffected, because it is built before the drag from the items whose `IsSelected` is true, and none of that depends on the new setting.

Since the outcome of a drop now depends on the effect, the setting and the key, I move the selection rules into a method of their own, `AdjustSelectionAfterDrop`, and leave the local-drop test where it is. The copy branch and the final workstation assignment go along in the same order. A cancelled drag returns `None`, matches neither branch and only refreshes `IsWorkstationOpen` from the count, just as it does now. A local drop never reaches the method, so Ctrl has no influence there.

`KeepSelectionAfterDrop` becomes a dependency property so that a view can set or bind it in XAML, and its default of false leaves existing hosts with their current behaviour until they opt in. The one thing that changes for everybody is a move with Ctrl held, which deselects today and will keep. A drop target may already give Ctrl a meaning of its own through the drag event arguments; that still has to be checked, though the two would not collide technically. The cursor does not show the keep state, which I accept for now, because the selection itself shows the result as soon as the drop is done.

A test should pin down the four combinations of property and key for a move of several items, checking `IsSelected`, the empty gathered list and `IsWorkstationOpen` each time. Beyond that it should cover a single-item copy with Ctrl held, which must still select the item, a cancelled drag, which must touch no item, and two drags in a row where only the first ends with Ctrl down, so that the reset is proven. A real drag is hard to drive from a unit test, so the method that takes the effect is the natural place to aim at, with one manual check that Escape still cancels.

@@ -4,8 +4,9 @@
  * selection if the image is selected, otherwise that image alone. It also records the press
  * position and captures the mouse to the scene's subtree. Later mouse moves start a WPF drag once
  * the pointer leaves the system drag threshold. While dragging, a cursor built from the first item
- * is shown through GiveFeedback. After the drop, selection and IsWorkstationOpen are adjusted
- * unless the drop was local.
+ * is shown through GiveFeedback, and QueryContinueDrag tells whether Ctrl is held. After the drop,
+ * selection and IsWorkstationOpen are adjusted unless the drop was local. A move deselects the
+ * dragged items unless KeepSelectionAfterDrop, which Ctrl reverses for one drop, says otherwise.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types;
 using VelnoLin.Infrastructure.Core.Exceptions;
@@ -31,6 +32,27 @@
     public partial class TimelineScene
     {
         /// <summary>
+        /// Identifies the <see cref="KeepSelectionAfterDrop"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionAfterDropProperty = DependencyProperty.Register(
+            nameof(KeepSelectionAfterDrop), typeof(bool), typeof(TimelineScene), new PropertyMetadata(false));
+
+        // Whether Ctrl was down when the running drag last asked if it should go on. Once the
+        // button is released, this is the state at the drop.
+        private bool _isControlDownInDrag;
+
+        /// <summary>
+        /// Whether dragged items keep their selection after they were moved to a target outside the
+        /// scene. Holding Ctrl at the drop reverses the setting for that drop. For example, with
+        /// the default false, a move with Ctrl held keeps the selection.
+        /// </summary>
+        public bool KeepSelectionAfterDrop
+        {
+            get { return (bool)GetValue(KeepSelectionAfterDropProperty); }
+            set { SetValue(KeepSelectionAfterDropProperty, value); }
+        }
+
+        /// <summary>
         /// The workstation is open only when a view model exists and either items are selected or a
         /// drag is under way. For example, with no selection and isDragAndDrop true, it opens.
         /// </summary>
@@ -125,9 +147,10 @@
             // the item count passed along.
             _cursorWithDragImage = CustomCursorPreparer.GetCustomCursor(_imageDataToDrag.First().BrushWithoutBorder, new Size(150, 150), _imageDataToDrag.Count, 150);
             UpdateWorkstationState(true);
-            // The handler is attached only for the duration of this drag and removed at the end of
-            // the method.
+            // Both handlers are attached only for the duration of this drag and removed at the end
+            // of the method.
             GiveFeedback += GiveFeedbackWhenDragging;
+            QueryContinueDrag += QueryContinueDragWhenDragging;
 
             // Only gathered items whose IsSelected is true go into the data. Items that are not
             // TimelineMediaItemViewModel add null entries.
@@ -135,6 +158,8 @@
             // Reset before the drag, so only a drop handled during this DoDragDrop can mark it
             // local.
             _isLocalDrop = false;
+            // Reset as well, so Ctrl held in an earlier drag does not count for this one.
+            _isControlDownInDrag = false;
             DragDropEffects effects = DragDropEffects.None;
 
             try
@@ -150,61 +175,82 @@
             stopwatch.Stop();
             Debug.WriteLine("CustomCursorPreparer: " + stopwatch.ElapsedMilliseconds);
 
-            // For a drop outside the scene, a Move deselects and forgets the dragged items, and a
-            // Copy of exactly one item selects it. The workstation then follows the remaining
-            // selection.
             if (!_isLocalDrop)
             {
-                if (effects == DragDropEffects.Move && _imageDataToDrag.Count > 0)
+                AdjustSelectionAfterDrop(effects);
+            }
+
+            // Cleared so the first feedback of the next drag sets the cursor again.
+            _givesCustomFeedback = false;
+            GiveFeedback -= GiveFeedbackWhenDragging;
+            QueryContinueDrag -= QueryContinueDragWhenDragging;
+        }
+
+        private void GiveFeedbackWhenDragging(object sender, System.Windows.GiveFeedbackEventArgs e)
+        {
+            // The cursor changes only when the effect switches between none and some, not on every
+            // feedback event.
+            bool givesCustomFeedback = e.Effects != DragDropEffects.None;
+
+            Debug.WriteLine(e.Effects + " " + e.UseDefaultCursors);
+
+            if (_givesCustomFeedback != givesCustomFeedback)
+            {
+                _givesCustomFeedback = givesCustomFeedback;
+
+                if (_givesCustomFeedback)
+                {
+                    Mouse.SetCursor(Cursors.None);
+                    Mouse.SetCursor(_cursorWithDragImage);
+                }
+                else
+                {
+                    Mouse.SetCursor(Cursors.No);
+                    Mouse.SetCursor(Cursors.Arrow);
+                }
+            }
+
+            // Marked handled so WPF does not replace the cursor set here with its default drag
+            // cursors.
+            e.Handled = true;
+        }
+
+        private void QueryContinueDragWhenDragging(object sender, System.Windows.QueryContinueDragEventArgs e)
+        {
+            // Only observes the key. The event stays unhandled, so WPF still decides when the drag
+            // is dropped or cancelled.
+            _isControlDownInDrag = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+        }
+
+        /// <summary>
+        /// For a drop outside the scene, a Move forgets the dragged items and deselects them unless
+        /// the selection is to be kept, and a Copy of exactly one item selects it. The workstation
+        /// then follows the remaining selection.
+        /// </summary>
+        private void AdjustSelectionAfterDrop(DragDropEffects effects)
+        {
+            if (effects == DragDropEffects.Move && _imageDataToDrag.Count > 0)
+            {
+                // Ctrl reverses the setting, so the two keep the selection only if they differ.
+                bool keepSelection = KeepSelectionAfterDrop != _isControlDownInDrag;
+
+                if (!keepSelection)
                 {
                     foreach (ITimelineItemViewModelBase timelineItemViewModelBase in _imageDataToDrag)
                     {
                         timelineItemViewModelBase.IsSelected = false;
                     }
-
-                    _imageDataToDrag.Clear();
-                }
-
-                if (effects == DragDropEffects.Copy && _imageDataToDrag.Count == 1)
-                {
-                    _imageDataToDrag[0].IsSelected = true;
-                }
-
-                IsWorkstationOpen = _viewModel.Current.SelectedItems.Count != 0;
-            }
-
-            // Cleared so the first feedback of the next drag sets the cursor again.
-            _givesCustomFeedback = false;
-            GiveFeedback -= GiveFeedbackWhenDragging;
-        }
-
-        private void GiveFeedbackWhenDragging(object sender, System.Windows.GiveFeedbackEventArgs e)
-        {
-            // The cursor changes only when the effect switches between none and some, not on every
-            // feedback event.
-            bool givesCustomFeedback = e.Effects != DragDropEffects.None;
-
-            Debug.WriteLine(e.Effects + " " + e.UseDefaultCursors);
-
-            if (_givesCustomFeedback != givesCustomFeedback)
-            {
-                _givesCustomFeedback = givesCustomFeedback;
-
-                if (_givesCustomFeedback)
-                {
-                    Mouse.SetCursor(Cursors.None);
-                    Mouse.SetCursor(_cursorWithDragImage);
-                }
-                else
-                {
-                    Mouse.SetCursor(Cursors.No);
-                    Mouse.SetCursor(Cursors.Arrow);
-                }
-            }
-
-            // Marked handled so WPF does not replace the cursor set here with its default drag
-            // cursors.
-            e.Handled = true;
+                }
+
+                _imageDataToDrag.Clear();
+            }
+
+            if (effects == DragDropEffects.Copy && _imageDataToDrag.Count == 1)
+            {
+                _imageDataToDrag[0].IsSelected = true;
+            }
+
+            IsWorkstationOpen = _viewModel.Current.SelectedItems.Count != 0;
         }
 
         private void ImageItemMouseDown(object sender, ImageItemInteractionEventArgs e)
